The part view's output-assign combos for rows 13 to 16, the receive-channel combos for rows 1 to 16 and the low EQ gain combos for rows 1 to 8 treat an empty selection as a real choice. When one has nothing selected, the part's stored setting becomes 255 and -1 goes out over MIDI. Neither is an item in the list, and the part's real setting is lost. An empty selection should leave the stored setting alone and send nothing. Real selections must store and send exactly what they do today, including when code makes the selection.

Each of these SelectionChanged handlers does the same two things. It casts the combo's SelectedIndex to a byte and writes it into one Sav_PartPara slot, then passes the same SelectedIndex, as an int, to SendMIDIData with a key and a part index. Nothing in between asks whether the index names an item at all.

WPF uses -1 as SelectedIndex when nothing is selected, and a change to that state raises SelectionChanged like any other. The comment in the row 13 output handler already says so, and the one above the part 16 channel handler states the result plainly: 255 is stored and -1 is sent. The code knows about the case and lets it through.

The damage is mostly in the stored copy. Suppose part 9 listens on the tenth channel item, so Sav_PartPara[8].LevelCh_RxCh holds 9. If that combo loses its selection, the cast turns -1 into 255, the 9 is overwritten, and SendMIDIData gets -1 for part index 8. In a build that checks overflow the cast throws instead. What SendMIDIData does with a negative value still has to be checked, but no item position is negative, so there is nothing sensible for it to send.

An empty selection need not come from a deliberate user action. Replacing or clearing a combo's items, or setting SelectedIndex to -1 in code, has the same effect. In a refill that clears first and then selects again, the present handlers send a meaningless value just before the right one. I have not established whether the program refills these lists that way, but the handlers should be correct either way.

The rule I want is simple: a negative position means there is no choice to record, so the part keeps its last stored value and nothing goes out. Both halves have to be skipped together. Skipping only the store would still send -1, and skipping only the send would leave the stored part disagreeing with what was last sent.

Repeating the test in every handler would work, but it would put the same check in twenty-eight places that are already near copies of each other. It would also keep the older awkwardness, where each body repeats its part number once for the slot and once for the send. The comment on row 15 warns that the two must stay equal, which is a warning the code could make unnecessary.

So I give each kind of setting one method that takes the combo and the part index, and let every handler pass its own pair. StoreAndSendOutputAssign, StoreAndSendRxCh and StoreAndSendEQLowGain each read the position once, return if it is below zero, then store and send. The part number appears once per handler, and the slot and the sent part cannot drift apart. The single read also means the stored and sent values come from the same local.

I considered one general method taking the key and a delegate that does the store. It would save some repetition between the three, but each handler would then carry a lambda with the field assignment and its index again, which brings back the pairing I want to remove. Three short methods keep the field and its key next to each other, where a mismatch is easy to spot.

A further step would be one shared handler that works out the part from the sender's name. That would mean rewiring the markup, and it would turn a naming slip into a runtime fault. The existing handler names are probably referenced from the XAML, so they stay as they are, with the same signatures, and only their bodies become thinner.

The type of the part parameter needs some care. The present calls only ever pass literals such as 12 or 0 as the last argument of SendMIDIData, and a literal converts to a narrower type where an int variable would not. I take the part as a byte: the literals in the handlers convert to it at compile time, it indexes Sav_PartPara without a cast, and it widens to an int if that is what the send expects. The position stays an int in the send, as SelectedIndex is now.

For real selections the result is the same as before. Choosing the third item of the row 13 output combo gives position 2: today slot 12 gets 2 and 2 is sent with PartPara_OutAssign for part index 12, and the new path does exactly that. The first item gives position 0, which must count as a valid choice, so the test is strictly below zero. Choosing the first item for part 8's low gain still stores 0 in slot 7 and sends 0.

I deliberately leave one neighbouring behaviour alone. Setting SelectedIndex from code raises the event too, so filling the view from stored values sends them again. Suppressing a send when the value matches the stored one looks tempting, but something may depend on that resend to bring the instrument into line. It is a separate decision, and the row 14 comment that explains it remains true and stays. Other parts of the program use MainWindow for its nested MIDI capability types and a few static members, none of which private methods like these affect.

Several comments would become false and need to follow the code. The file header says combos store and send their SelectedIndex without exception, rows 13 to 15 describe the index being used in two places, and the part 16 channel summary promises 255 and -1. The explanation that a stored code is an item position rather than a label moves to where the store now happens. Output rows below 13 and low gain rows above 8 probably have handlers of the same shape elsewhere in this class; those should be checked separately, and they could call the same methods.

A test should pin the empty case first: with slot 8 holding 9, clearing part 9's channel combo leaves 9 in place and produces no send, where today it gives 255 and -1. It should then select the first item and expect 0 both stored and sent, since that is the boundary a careless comparison would break. Running one real selection through every handler and checking slot, key and part index would also catch a wrong number passed from any of them, which is the main risk in this rewrite.

@@ -3,7 +3,8 @@
  * Each handler writes a control's new value into the Sav_PartPara entry for its part, then calls
  * SendMIDIData with a parameter key string, the same value and the zero-based part index. Control
  * names carry a two-digit part number that is one higher than the index used in the body, so a
- * control numbered 13 works on index 12. Combo boxes store and send their SelectedIndex, and check
+ * control numbered 13 works on index 12. Combo boxes store and send their SelectedIndex, except that
+ * an empty selection leaves the stored value alone and sends nothing. Check
  * boxes store true or false while sending 1 or 0. The MouseEnter handlers change no data and only
  * move keyboard focus onto the hovered combo.
  */
@@ -16,41 +17,56 @@
 	public partial class MainWindow : Window, IDisposable
 	{
 		/// <summary>
-		/// Output-assign combo for row 13. The body uses index 12 for both the array slot and the
-		/// part argument, and that shared number is what ties this control to one part.
+		/// Shared body of the output-assign handlers: stores the combo's choice for one part and
+		/// sends it. The array slot and the part argument both come from the one index passed in,
+		/// so the stored copy and the sent value cannot refer to different parts.
+		/// </summary>
+		/// <param name="combo">Output-assign combo of the part.</param>
+		/// <param name="part">Zero-based part index.</param>
+		private void StoreAndSendOutputAssign(ComboBox combo, byte part)
+		{
+			int position = combo.SelectedIndex;
+			// With no selection WPF reports -1, which is not an output. The part then keeps its
+			// last choice and nothing is sent.
+			if (position < 0)
+			{
+				return;
+			}
+
+			// The stored value is the combo's zero-based item position, not its label, so the item
+			// order in the combo defines the stored code: picking the third item stores 2.
+			Sav_PartPara[part].LevelCh_OutputAssign = (byte)position;
+			// The same position, still an int, goes out with the key. The key is a plain string
+			// literal, so the compiler does not check it against anything.
+			SendMIDIData("PartPara_OutAssign", position, part);
+		}
+
+		/// <summary>
+		/// Output-assign combo for row 13. The index 12 passed along with the combo is what ties
+		/// this control to one part.
 		/// </summary>
 		private void PartView_Output13ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            // The stored value is the combo's zero-based item position, not its label, so the item
-            // order in the combo defines the stored code: picking the third item stores 2. With no
-            // selection WPF reports -1, and the byte cast then gives 255 unless the build checks
-            // overflow.
-            Sav_PartPara[12].LevelCh_OutputAssign = (byte)PartView_Output13ComboBox.SelectedIndex;
-            // The same position, still an int, goes out with the key and part index 12. The key is
-            // a plain string literal, so the compiler does not check it against anything.
-            SendMIDIData("PartPara_OutAssign", PartView_Output13ComboBox.SelectedIndex, 12);
-        }
-
-		/// <summary>
-		/// Row 14 follows the same store-then-send pattern, with index 13 in both places.
+            StoreAndSendOutputAssign(PartView_Output13ComboBox, 12);
+        }
+
+		/// <summary>
+		/// Row 14 follows the same store-then-send pattern, with index 13.
 		/// </summary>
 		private void PartView_Output14ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[13].LevelCh_OutputAssign = (byte)PartView_Output14ComboBox.SelectedIndex;
             // WPF raises SelectionChanged when code sets SelectedIndex as well as when the user
             // picks an item. Filling the view from stored values therefore sends those values
             // again.
-            SendMIDIData("PartPara_OutAssign", PartView_Output14ComboBox.SelectedIndex, 13);
-        }
-
-		/// <summary>
-		/// Row 15 maps to index 14. The array slot and the part argument must stay equal, or the
-		/// stored copy and the sent value would refer to different parts.
+            StoreAndSendOutputAssign(PartView_Output14ComboBox, 13);
+        }
+
+		/// <summary>
+		/// Row 15 maps to index 14.
 		/// </summary>
 		private void PartView_Output15ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[14].LevelCh_OutputAssign = (byte)PartView_Output15ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output15ComboBox.SelectedIndex, 14);
+            StoreAndSendOutputAssign(PartView_Output15ComboBox, 14);
         }
 
 		/// <summary>
@@ -58,8 +74,7 @@
 		/// </summary>
 		private void PartView_Output16ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[15].LevelCh_OutputAssign = (byte)PartView_Output16ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_OutAssign", PartView_Output16ComboBox.SelectedIndex, 15);
+            StoreAndSendOutputAssign(PartView_Output16ComboBox, 15);
         }
 		
 		/// <summary>
@@ -387,57 +402,67 @@
 		}
 
 		/// <summary>
+		/// Shared body of the receive-channel handlers: stores the combo's position as the channel
+		/// of one part and sends it.
+		/// </summary>
+		/// <param name="combo">MIDI channel combo of the part.</param>
+		/// <param name="part">Zero-based part index.</param>
+		private void StoreAndSendRxCh(ComboBox combo, byte part)
+		{
+			// SelectedIndex is read once, so the store and the send get the same value.
+			int position = combo.SelectedIndex;
+			// An empty selection is not a channel. The part stays on its last one.
+			if (position < 0)
+			{
+				return;
+			}
+
+			Sav_PartPara[part].LevelCh_RxCh = (byte)position;
+			SendMIDIData("PartPara_RxCh", position, part);
+		}
+
+		/// <summary>
 		/// Receive channel for part 1. The stored number is the item's position, not its label
 		/// text, so with items listed in channel order, choosing the first item stores 0.
 		/// </summary>
 		private void PartView_MIDICh01ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[0].LevelCh_RxCh = (byte)PartView_MIDICh01ComboBox.SelectedIndex;
-            // The store and the send each read SelectedIndex within this one handler call, so both
-            // get the same value for part index 0.
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh01ComboBox.SelectedIndex, 0);
+            StoreAndSendRxCh(PartView_MIDICh01ComboBox, 0);
         }
 
 		private void PartView_MIDICh02ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[1].LevelCh_RxCh = (byte)PartView_MIDICh02ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh02ComboBox.SelectedIndex, 1);
+            StoreAndSendRxCh(PartView_MIDICh02ComboBox, 1);
         }
 
 		private void PartView_MIDICh03ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[2].LevelCh_RxCh = (byte)PartView_MIDICh03ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh03ComboBox.SelectedIndex, 2);
+            StoreAndSendRxCh(PartView_MIDICh03ComboBox, 2);
         }
 
 		private void PartView_MIDICh04ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[3].LevelCh_RxCh = (byte)PartView_MIDICh04ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh04ComboBox.SelectedIndex, 3);
+            StoreAndSendRxCh(PartView_MIDICh04ComboBox, 3);
         }
 
 		private void PartView_MIDICh05ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[4].LevelCh_RxCh = (byte)PartView_MIDICh05ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh05ComboBox.SelectedIndex, 4);
+            StoreAndSendRxCh(PartView_MIDICh05ComboBox, 4);
         }
 
 		private void PartView_MIDICh06ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[5].LevelCh_RxCh = (byte)PartView_MIDICh06ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh06ComboBox.SelectedIndex, 5);
+            StoreAndSendRxCh(PartView_MIDICh06ComboBox, 5);
         }
 
 		private void PartView_MIDICh07ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[6].LevelCh_RxCh = (byte)PartView_MIDICh07ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh07ComboBox.SelectedIndex, 6);
+            StoreAndSendRxCh(PartView_MIDICh07ComboBox, 6);
         }
 
 		private void PartView_MIDICh08ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[7].LevelCh_RxCh = (byte)PartView_MIDICh08ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh08ComboBox.SelectedIndex, 7);
+            StoreAndSendRxCh(PartView_MIDICh08ComboBox, 7);
         }
 		
 		/// <summary>
@@ -446,26 +471,22 @@
 		/// </summary>
 		private void PartView_MIDICh09ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[8].LevelCh_RxCh = (byte)PartView_MIDICh09ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh09ComboBox.SelectedIndex, 8);
+            StoreAndSendRxCh(PartView_MIDICh09ComboBox, 8);
         }
 
 		private void PartView_MIDICh10ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[9].LevelCh_RxCh = (byte)PartView_MIDICh10ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh10ComboBox.SelectedIndex, 9);
+            StoreAndSendRxCh(PartView_MIDICh10ComboBox, 9);
         }
 
 		private void PartView_MIDICh11ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[10].LevelCh_RxCh = (byte)PartView_MIDICh11ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh11ComboBox.SelectedIndex, 10);
+            StoreAndSendRxCh(PartView_MIDICh11ComboBox, 10);
         }
 
 		private void PartView_MIDICh12ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[11].LevelCh_RxCh = (byte)PartView_MIDICh12ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh12ComboBox.SelectedIndex, 11);
+            StoreAndSendRxCh(PartView_MIDICh12ComboBox, 11);
         }
 			
 		/// <summary>
@@ -473,30 +494,26 @@
 		/// </summary>
 		private void PartView_MIDICh13ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[12].LevelCh_RxCh = (byte)PartView_MIDICh13ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh13ComboBox.SelectedIndex, 12);
+            StoreAndSendRxCh(PartView_MIDICh13ComboBox, 12);
         }
 
 		private void PartView_MIDICh14ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[13].LevelCh_RxCh = (byte)PartView_MIDICh14ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh14ComboBox.SelectedIndex, 13);
+            StoreAndSendRxCh(PartView_MIDICh14ComboBox, 13);
         }
 
 		private void PartView_MIDICh15ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[14].LevelCh_RxCh = (byte)PartView_MIDICh15ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh15ComboBox.SelectedIndex, 14);
+            StoreAndSendRxCh(PartView_MIDICh15ComboBox, 14);
         }
 
 		/// <summary>
 		/// Part 16 channel combo, index 15. As with the other combos, a call with no selection
-		/// stores 255 and sends -1.
+		/// stores nothing and sends nothing.
 		/// </summary>
 		private void PartView_MIDICh16ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[15].LevelCh_RxCh = (byte)PartView_MIDICh16ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_RxCh", PartView_MIDICh16ComboBox.SelectedIndex, 15);
+            StoreAndSendRxCh(PartView_MIDICh16ComboBox, 15);
         }
 		
 		/// <summary>
@@ -804,6 +821,26 @@
 		private void PartView_EQLow16ComboBox_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			PartView_EQLow16ComboBox.Focus();
+		}
+
+		/// <summary>
+		/// Shared body of the low EQ gain handlers: stores the combo's position as the low gain of
+		/// one part and sends it.
+		/// </summary>
+		/// <param name="combo">Low EQ gain combo of the part.</param>
+		/// <param name="part">Zero-based part index.</param>
+		private void StoreAndSendEQLowGain(ComboBox combo, byte part)
+		{
+			int position = combo.SelectedIndex;
+			// An empty selection is not a gain. The part keeps its last one.
+			if (position < 0)
+			{
+				return;
+			}
+
+			Sav_PartPara[part].EQ_LowGain = (byte)position;
+			// The same position goes out with the low-gain key.
+			SendMIDIData("PartPara_EQLowGain", position, part);
 		}
 
 		/// <summary>
@@ -813,27 +850,22 @@
 		/// </summary>
 		private void PartView_EQLow01ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[0].EQ_LowGain = (byte)PartView_EQLow01ComboBox.SelectedIndex;
-            // The same position goes out with the low-gain key for part index 0.
-            SendMIDIData("PartPara_EQLowGain", PartView_EQLow01ComboBox.SelectedIndex, 0);
+            StoreAndSendEQLowGain(PartView_EQLow01ComboBox, 0);
         }
 
 		private void PartView_EQLow02ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[1].EQ_LowGain = (byte)PartView_EQLow02ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_EQLowGain", PartView_EQLow02ComboBox.SelectedIndex, 1);
+            StoreAndSendEQLowGain(PartView_EQLow02ComboBox, 1);
         }
 
 		private void PartView_EQLow03ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[2].EQ_LowGain = (byte)PartView_EQLow03ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_EQLowGain", PartView_EQLow03ComboBox.SelectedIndex, 2);
+            StoreAndSendEQLowGain(PartView_EQLow03ComboBox, 2);
         }
 
 		private void PartView_EQLow04ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[3].EQ_LowGain = (byte)PartView_EQLow04ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_EQLowGain", PartView_EQLow04ComboBox.SelectedIndex, 3);
+            StoreAndSendEQLowGain(PartView_EQLow04ComboBox, 3);
         }
 
 		/// <summary>
@@ -841,20 +873,17 @@
 		/// </summary>
 		private void PartView_EQLow05ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[4].EQ_LowGain = (byte)PartView_EQLow05ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_EQLowGain", PartView_EQLow05ComboBox.SelectedIndex, 4);
+            StoreAndSendEQLowGain(PartView_EQLow05ComboBox, 4);
         }
 
 		private void PartView_EQLow06ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[5].EQ_LowGain = (byte)PartView_EQLow06ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_EQLowGain", PartView_EQLow06ComboBox.SelectedIndex, 5);
+            StoreAndSendEQLowGain(PartView_EQLow06ComboBox, 5);
         }
 
 		private void PartView_EQLow07ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[6].EQ_LowGain = (byte)PartView_EQLow07ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_EQLowGain", PartView_EQLow07ComboBox.SelectedIndex, 6);
+            StoreAndSendEQLowGain(PartView_EQLow07ComboBox, 6);
         }
 
 		/// <summary>
@@ -863,8 +892,7 @@
 		/// </summary>
 		private void PartView_EQLow08ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            Sav_PartPara[7].EQ_LowGain = (byte)PartView_EQLow08ComboBox.SelectedIndex;
-            SendMIDIData("PartPara_EQLowGain", PartView_EQLow08ComboBox.SelectedIndex, 7);
+            StoreAndSendEQLowGain(PartView_EQLow08ComboBox, 7);
         }
 	}
 }
